Loading a settings file takes more time and memory than it should. The whole file is held in memory as one string and then read a second time. Every line also allocates a string array just to check for a single separator. Reading should stream line by line and yield exactly the same table.

Today `ReadPropertiesFromFileInHashTable` reads the file twice. First `ReadToEnd` copies the whole content into `sourceString`. Then a `StringReader` walks that copy line by line. For each line, `Split(separator)` allocates an array of every part, and the array is used only to test `Length == 2` and pick out two elements. So a file is held in memory whole, and every line costs an array plus strings for each part. That includes lines such as "a=b=c" that are thrown away anyway.

I want to stream the lines straight from a `StreamReader`, so the file is never buffered whole. The `using` should wrap the read loop itself. That way the reader is still closed when a read fails, and the outer catch still shows its message box and returns null. The loop body keeps its indentation because a `using` statement can take the `while` as its embedded statement. I'll replace `Split` with `IndexOf` and `LastIndexOf` on the separator. A line has exactly two parts when the separator occurs exactly once, which means the first index is not negative and equals the last index. Only then do I take the key and value with `Substring`. The key is built once, tested with `Contains`, and then added. This matches the rule that the first line with a key wins.

The results must not change. With '=' as the separator, "a=b" gives key "a" and value "b" both ways. "a=b=c" split into 3 parts before and is skipped; now the first index is 1 and the last is 3, so it is still skipped. An empty line or "abc" has no separator and is skipped either way. "=x" split into "" and "x" before; now the index is 0 on both sides, so key "" and value "x" are stored as before. "a=" stores value "". Keys and values stay untrimmed. The table is still created only once a line has been read, so an empty file still returns null. A test should pin these cases plus a duplicate key where the first line wins.

The comments that talk about splitting into an array must be reworded. The declaration of `aKeyValuePair` gives way to the separator position and the key.

@@ -26,25 +26,17 @@
             {
                 if (File.Exists(filePath))
                 {
-                    // First, open a StreamReader to read the file
-                    string sourceString;
-                    // pass the entire input file to the StringReader object; using closes the
-                    // reader, also when the read fails
-                    using (StreamReader sr = new StreamReader(filePath))
-                    {
-                        sourceString = sr.ReadToEnd();
-                    }
-
-
-                    // Now, create a StringReader to read from sourceString
-                    StringReader sourceReader = new StringReader(sourceString);
-
                     // holds each line read
                     string aLine;
-                    // holds key/value pair
-                    string[] aKeyValuePair;
+                    // position of the separator within a line
+                    int separatorIndex;
+                    // holds the key of a name/value pair
+                    string aKey;
 
-                    // now the main input seperation loop
+                    // now the main input seperation loop; lines are read straight from the
+                    // file, so its content is never held in memory as a whole, and using
+                    // closes the reader, also when the read fails
+                    using (StreamReader sourceReader = new StreamReader(filePath))
                     while ((aLine = sourceReader.ReadLine()) != null)
                     {
                         // is the Hashtable initialized?
@@ -55,20 +47,21 @@
                             returnValue = new Hashtable();
                         }
 
-                        // expecting a delimited list for each line
-                        // break each line into a 
-                        // name/pair array of strings
-                        aKeyValuePair = aLine.Split(separator);
+                        // expecting a delimited name/value pair for each line
+                        separatorIndex = aLine.IndexOf(separator);
 
 
-                        // only exact name/value pairs are taken
-                        // NOTE: do not allow duplicate entries
-                        if (2 == aKeyValuePair.Length && 
-                                       !returnValue.Contains(aKeyValuePair[0]))
+                        // only exact name/value pairs are taken: the separator occurs once
+                        if (separatorIndex >= 0 && separatorIndex == aLine.LastIndexOf(separator))
                         {
-                            // Keys and values are stored untrimmed, and on a duplicate key the
-                            // first line wins.
-                            returnValue.Add(aKeyValuePair[0], aKeyValuePair[1]);
+                            aKey = aLine.Substring(0, separatorIndex);
+                            // NOTE: do not allow duplicate entries
+                            if (!returnValue.Contains(aKey))
+                            {
+                                // Keys and values are stored untrimmed, and on a duplicate key the
+                                // first line wins.
+                                returnValue.Add(aKey, aLine.Substring(separatorIndex + 1));
+                            }
                         }
 
 
